The `scroll` command of the store page takes only a number from 0 to 1, and the screen never says which shop items that number brings into view. The rows of a section all lie on one spot, so the page has no answer to give. Lay the rows out down the scroll, with the remove-ads row below the lives. Let `scroll` also take a section (`bundles`, `lives`, `coins`) or a shop item's id, and have the screen list the items in view, marking those cut off at an edge. Numbers and unknown names must work as now.

The `scroll` command is meant to stand in for a finger dragging the store page, but it only half does so. It accepts a number from 0 to 1, writes it to the scroll and runs a frame. What a player would get from that drag, a different set of items in front of them, appears nowhere. The page's description gives the prices of every bundle, life and coin item whatever the scroll is, so someone driving the store by commands has to work out the contents of the view by hand.

They cannot work it out from the built page either. `Row` makes a child under its section, gives it a `StoreItem`, a buy button and a price text, and never sets a position. The sections themselves are spread, with the lives at -8 and the coins at -16, but the seven coin rows share the single spot at the top of theirs. The remove-ads row sits directly under the page with no position of its own, so it coincides with the top of the content. Listing rows in view on top of that would give false answers, so the layout has to come first.

The numbers already there suggest the layout. The content is 30 long and the view is 10. If a row is 2 high, four bundles fill 0 to 8 exactly, which is where the lives start. Seven coin rows starting at 16 end at 30, which is exactly the end of the content. Two lives fill 8 to 12, leaving a gap of 4 before the coins, and the remove-ads row fits at 12. I take 2 as the row height because it makes the existing section positions and scroll length consistent without touching either.

So `Row` gains a depth, measured down from its parent, and the three `Select` calls pass the index times the row height. The remove-ads row goes at the depth of the lives section plus the height of its rows, computed from `livesPos` and `Lives.Length` instead of written as a bare 12. `removeAdsDisable` takes the same position, since by its name it is probably what shows in that place once the ads are removed.

For the calculations I read positions from the transforms and do not keep a second table of depths. A small walk from a place up to the page, summing the local heights, works equally for a row inside a section and for the remove-ads row, which hangs from the page itself. If the store's own code moves a section at run time, the answer follows it. A table fixed at build time would be a little shorter but could drift away from the objects without any sign.

The scroll's value converts to a distance by multiplying it with the content length less the view length, here 20. At 0 the view covers 0 to 10, and at 1 it covers 20 to 30. A row's visible height is the overlap of its own span with that window. A full overlap is listed plainly, a partial one is marked as cut, and anything else is left out. Only active rows count, so if the remove-ads row is switched off it is neither listed nor accepted as a target.

Take `scroll 0.25`. Today it sets the value, and the page's item lines still name every item on sale. With the layout in place the window is 5 to 15, and the new line reads `in view: daddysharksbundle (cut), mommysharksbundle, heart24hfree, heart72hfree, adsfree`. The third bundle spans 4 to 6, so half of it shows. The remove-ads row spans 12 to 14, and the window ends in the empty stretch before the coins.

Then there is naming a target. Today `scroll 40coins` fails the number parse, so the condition is false and the command is not taken as a store command. Under the new condition the text still fails to parse, and the name is looked up among the sections and active rows. The row spans 16 to 18, so from the top the window has to move to 8, which is a value of 0.4. The view then holds both lives, the remove-ads row and the first coin item.

Sections and items deserve different rules. A section name puts the section's top at the top of the view, giving 0, 0.4 and 0.8 for the three. An item moves the view only as far as its whole row needs: down until its bottom edge shows, up until its top edge shows, and not at all when it is already whole. Putting an item at the top as well would be simpler, but it would shift the page when the item is already in plain sight, and the last coin rows cannot reach the top anyway.

The result is held between 0 and 1. For the present rows that clamp does nothing much, because the last row ends exactly where the content does: `scroll 6200coins` from the top needs a window starting at 20, which is 1. It is there so that a section lying within the last screen of the content asks for the end of the scroll and not for a value beyond it, should the catalogue or the positions change.

Numbers have to keep their meaning, so the parse still goes first and the range test applies to whatever parses. `scroll 1.5` parses, fails the range and is refused as before, without falling through to the name lookup. Ids such as `130coins` begin with digits but do not parse as a float, so they reach the lookup. An unknown name gives false, and `Execute` goes on to answer null for it exactly as it does now. Matching is exact and case-sensitive, in keeping with the command word itself.

Floating point needs a little care at the edges. A value like 0.4 times 20 need not land exactly on 8, and a strict comparison could list a row with a sliver of nothing showing, or call a whole row cut. I allow a slack of 0.01 in both comparisons, far below the row height of 2 and too small to hide anything a reader would care about.

For the rest of the program, `Row` is private, so its new parameter concerns only the building code here. The public arrays keep their contents and order, which matters because the store tests join the three of them with `adsfree` to get their ids. The host goes on handing its words to `Execute`, and the world map goes on calling `Describe` with the same arguments. The store page's output gains one line after the coin prices, so any test that compares the entire screen text has to take it in. Whether the store's own code reads the position of the remove-ads row still has to be checked.

Tests should pin the lists at 0, 0.25 and 1, the last being `240coins` through `6200coins`. They should cover each section name, an item below the view, one above it and one already whole, which must leave the value where it is. Refusals matter too: an unknown name, a number above 1, and `adsfree` while its row is inactive. One check that consecutive coin rows lie 2 apart would guard the layout that everything else relies on.

@@ -19,17 +19,28 @@
 	public static readonly string[] Lives = { "heart24hfree", "heart72hfree" };
 	public static readonly string[] Coins = { "40coins", "130coins", "240coins", "510coins", "1100coins", "2900coins", "6200coins" };
 	static readonly string[] Tabs = { "TabBundles", "TabLives", "TabCoins" };
-
-	/// <summary>A row that sells a shop item: named after it, with its price text and buy button.</summary>
-	static TextMeshPro Row(GameObject section, string id, GameObject page)
+	/// <summary>The names of the sections' objects under the page, which the `scroll` command takes.</summary>
+	static readonly string[] Sections = { "bundles", "lives", "coins" };
+
+	/// <summary>The height of a row: the bundles reach down to the lives, and the coins to the end of the scroll.</summary>
+	const float RowHeight = 2;
+	/// <summary>What a float may be off at the edges of the view.</summary>
+	const float Slack = 0.01f;
+
+	/// <summary>A row that sells a shop item: named after it, `depth` down its section, with its price text and buy button.</summary>
+	static TextMeshPro Row(GameObject section, string id, GameObject page, float depth)
 	{
 		var row = Child(section, id);
+		row.transform.localPosition = new Vector3(0, -depth, 0);
 		row.AddComponent<StoreItem>();
 		Button(row, "buy_" + id, page, "OnClickStoreItem");
 		return Child<TextMeshPro>(row, "price");
 	}
 
-	/// <summary>The store page under the world map's pages: three sections down a scroll of 30 with a view of 10.</summary>
+	/// <summary>
+	/// The store page under the world map's pages: three sections of rows down a scroll of 30 with a view of 10, the
+	/// remove-ads row between the lives and the coins.
+	/// </summary>
 	public static StoreHandler BuildStore(GameObject parent)
 	{
 		var page = Child(parent, "ContentShop");
@@ -44,12 +55,13 @@
 		store.livesPos.localPosition = new Vector3(0, -8, 0);
 		store.coinPos = Child(page, "coins").transform;
 		store.coinPos.localPosition = new Vector3(0, -16, 0);
-		store.BundlePrice = Bundles.Select(id => Row(store.bundlesPos.gameObject, id, page)).ToArray();
-		store.LivesPrice = Lives.Select(id => Row(store.livesPos.gameObject, id, page)).ToArray();
-		store.CoinPrice = Coins.Select(id => Row(store.coinPos.gameObject, id, page)).ToArray();
-		store.AdFreePrice = Row(page, "adsfree", page);
+		store.BundlePrice = Bundles.Select((id, i) => Row(store.bundlesPos.gameObject, id, page, i * RowHeight)).ToArray();
+		store.LivesPrice = Lives.Select((id, i) => Row(store.livesPos.gameObject, id, page, i * RowHeight)).ToArray();
+		store.CoinPrice = Coins.Select((id, i) => Row(store.coinPos.gameObject, id, page, i * RowHeight)).ToArray();
+		store.AdFreePrice = Row(page, "adsfree", page, Depth(store, store.livesPos) + Lives.Length * RowHeight);
 		store.removeAds = store.AdFreePrice.transform.parent.gameObject;
 		store.removeAdsDisable = Child(page, "removeAdsDisable");
+		store.removeAdsDisable.transform.localPosition = store.removeAds.transform.localPosition;
 		string[] clicks = { "OnClickBundlesBtn", "OnClickLivesBtn", "OnClickCoinBtn" };
 		store.topButtons = new System.Collections.Generic.List<GameObject>();
 		for (int i = 0; i < Tabs.Length; i++)
@@ -106,7 +118,68 @@
 		return string.Join(", ", ids.Select((id, i) => id + " " + prices[i].text));
 	}
 
-	/// <summary>What the store page shows (when it is the page on the world map) and the open sale popup.</summary>
+	/// <summary>The active rows, from the top of the page down.</summary>
+	static System.Collections.Generic.IEnumerable<Transform> Rows(StoreHandler store)
+	{
+		return store.BundlePrice.Concat(store.LivesPrice).Concat(new[] { store.AdFreePrice }).Concat(store.CoinPrice)
+			.Select(price => price.transform.parent).Where(row => row.gameObject.activeSelf);
+	}
+
+	/// <summary>How far down the page a section or a row begins, by where the transforms are now.</summary>
+	static float Depth(StoreHandler store, Transform place)
+	{
+		float depth = 0;
+		for (var t = place; t != store.transform; t = t.parent)
+			depth -= t.localPosition.y;
+		return depth;
+	}
+
+	/// <summary>How far down the page the view can begin at most.</summary>
+	static float Range(StoreHandler store)
+	{
+		return store.scroll.ContentLength - store.scroll.VisibleAreaLength;
+	}
+
+	/// <summary>How much of a row's height is in view: RowHeight for a whole row, 0 or less for one out of view.</summary>
+	static float HeightInView(StoreHandler store, Transform row)
+	{
+		float top = Depth(store, row);
+		float view = store.scroll.Value * Range(store);
+		return System.Math.Min(top + RowHeight, view + store.scroll.VisibleAreaLength) - System.Math.Max(top, view);
+	}
+
+	/// <summary>The shop items in view, those that an edge of the view cuts marked so.</summary>
+	static string InView(StoreHandler store)
+	{
+		return string.Join(", ", Rows(store).Where(row => HeightInView(store, row) > Slack)
+			.Select(row => row.gameObject.name + (HeightInView(store, row) < RowHeight - Slack ? " (cut)" : "")).ToArray());
+	}
+
+	/// <summary>
+	/// The scroll value that shows a section from its top, or a shop item's whole row with the least movement. False
+	/// for a name that is neither a section nor an active row.
+	/// </summary>
+	static bool FindScroll(StoreHandler store, string name, out float value)
+	{
+		value = store.scroll.Value;
+		float view;
+		if (Sections.Contains(name))
+			view = Depth(store, store.transform.Find(name));
+		else
+		{
+			var row = Rows(store).FirstOrDefault(r => r.gameObject.name == name);
+			if (row == null)
+				return false;
+			if (HeightInView(store, row) >= RowHeight - Slack)
+				return true;
+			float top = Depth(store, row);
+			view = System.Math.Min(top, System.Math.Max(value * Range(store), top + RowHeight - store.scroll.VisibleAreaLength));
+		}
+		value = System.Math.Max(0f, System.Math.Min(1f, view / Range(store)));
+		return true;
+	}
+
+	/// <summary>What the store page shows (when it is the page on the world map), with the items in view, and the open sale popup.</summary>
 	public static void Describe(StoreHandler store, bool shown, StringBuilder sb)
 	{
 		if (shown)
@@ -118,6 +191,7 @@
 			sb.AppendLine("bundles: " + Texts(store.BundlePrice, Bundles));
 			sb.AppendLine("lives: " + Texts(store.LivesPrice, Lives));
 			sb.AppendLine("coins: " + Texts(store.CoinPrice, Coins));
+			sb.AppendLine("in view: " + InView(store));
 		}
 		var popup = Scene.CurrentPopup();
 		if (popup != null && popup.GetComponent<StarterPackPopupHandler>() != null)
@@ -134,14 +208,17 @@
 
 	/// <summary>
 	/// The start's commands of the store: `scroll V` drags the store page's scroll to V (0 top, 1 bottom) and runs a
-	/// frame; `escape` is the back key: the popup on top, else the world map's overlay, hears OnEscape. Null for
-	/// another command.
+	/// frame; `scroll NAME` drags it to a section (bundles, lives, coins) or until a shop item's row is whole in view;
+	/// `escape` is the back key: the popup on top, else the world map's overlay, hears OnEscape. Null for another
+	/// command, a number out of range or a name that the page does not have.
 	/// </summary>
 	public static string Execute(Host host, string[] words)
 	{
 		float value;
 		if (words.Length == 2 && words[0] == "scroll" && host.World.IsOpen
-			&& float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 1)
+			&& (float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+				? value >= 0 && value <= 1
+				: FindScroll(host.World.Store, words[1], out value)))
 		{
 			host.World.Store.scroll.Value = value;
 			Engine.Step(0);
